A dynamic format can end up with a parent it cannot use. When a code in the parents string resolves to a control that is not an alphanumeric control, the factory attaches it without complaint. The character checks then fail with an invalid cast, but only once an earlier source has refused the character, so the failure is easy to miss. Parents that cannot take part in the checks should be turned away with a warning when the format is built, just like codes that are not found. Checking a character should never fail on such an entry.

The dynamic control builds its allowed set from two sources. The first is the string of extra characters in pComplement. The second is a list of parent controls resolved from the parents string. newFmtCtrlDyn walks that string one character at a time and skips the control's own code with a warning. It asks the format context for each remaining code and hands whatever comes back, as long as it is not null, to addParent. addParent takes any CJFmtCtrl and appends it to pParents.

The readers of pParents are stricter than the writer. checkInputParents and inputCheckChar both cast every entry to CJFmtCtrlAlphaNum before calling checkChar or inputCheckChar on it. The comment above the cast in checkInputParents already admits the mismatch: each parent must be a CJFmtCtrlAlphaNum for the cast, although addParent accepts any CJFmtCtrl. The format context hands back a CJFmtCtrl. Nothing stops a parents string from naming a code whose control is some other kind of CJFmtCtrl, and such an entry is stored as it is.

The failure is delayed and depends on the input. In checkInputParents the loop stops at the first parent that returns something other than NULL_CHAR, and the complement is tried before any parent. Take parents "AX", where A resolves to an alphanumeric control and X to a control of another kind. A character in pComplement is accepted before the list is touched. A character that A accepts stops the loop before index 1 is reached. Only a character outside the complement that A refuses gets to the cast of pParents[1], and that raises InvalidCastException out of checkChar. inputCheckChar has the same shape: it returns true from the first parent that says yes and casts the next entry only when everything before it said no. A format like this can pass a casual test and then blow up on the first refused character. That is the worst time for the error to appear.

I want two things. The bad parent should be reported when the format is built, using the channel the factory already uses for bad parents. And the checks themselves should never depend on a cast that the list does not guarantee. The factory already reports a code that cannot be found with fmtCtxWarning, so a code whose control is of the wrong kind belongs in the same place. In newFmtCtrlDyn, after the lookup, I test whether lCtrl is a CJFmtCtrlAlphaNum. If it is, it goes to addParent as before. If it is not, the factory warns that the parent format is not an alphanumeric format and does not attach it. The not-found branch keeps its exact message text, and the own-code branch does not change at all.

One other route is to tighten addParent so that it takes a CJFmtCtrlAlphaNum. addParent is protected internal and virtual, so subclasses may override it and other code in the assembly may call it with a CJFmtCtrl. Narrowing the parameter would break both. I keep its signature and behaviour, which is to append whatever it is given, and I document that only alphanumeric entries take part in the checks.

Because addParent can still receive anything from another caller, the two loops need to protect themselves too. I add a small private helper that returns pParents at a given index as a CJFmtCtrlAlphaNum using the as operator. It yields null when the entry is of another kind or is itself null. checkInputParents calls checkChar only when the helper returns something, and otherwise leaves result at NULL_CHAR so the loop moves to the next index. inputCheckChar calls inputCheckChar only on a non-null result and otherwise moves on. Keeping the conversion in one helper means both loops skip exactly the same entries, so checkChar and inputCheckChar cannot disagree about which parents count.

Skipping instead of throwing is the right behaviour inside the checks. An entry that cannot be asked contributes nothing to the allowed set, which is what the factory now arranges anyway by not attaching it. Throwing from checkChar would turn one odd entry into a failure of the whole format. A null entry, which addParent currently accepts, used to survive the cast and then fail with a NullReferenceException on the method call. It is now skipped in the same way.

With the same parents "AX", the new factory attaches only A and emits one warning for X. pParents then holds one entry. A character that A refuses now gives NULL_CHAR from checkChar and false from inputCheckChar, where before it gave an exception. If a subclass attaches X through addParent directly, the list holds two entries, and the checks still give NULL_CHAR and false for that character because the helper returns null at index 1.

Results for well-formed formats stay the same. When every parent is alphanumeric, the helper returns each entry unchanged. The loop conditions are as before: the checkInputParents loop still stops on the first non-NULL_CHAR result, and the inputCheckChar loop still returns true on the first yes. The complement is still tested first in both methods, so precedence and attach order are not affected.

The describer does not change. pSubType is still set from aParents in the constructor before any parent is resolved. A rejected code therefore still appears in the description, just as codes that are not found or equal to the control's own code already do. That keeps the text produced by addDescrInSB and the length from getLengthOfDescr identical. The list type summing those lengths and appending the descriptions gets exactly what it gets today. It may also keep that text somewhere, so it should stay stable.

Several comments become false and need mending. The header says each character found is attached with addParent; it should say only alphanumeric controls are attached and others are warned about. The cast comment in checkInputParents describes a cast that no longer happens. The comment on pParents should say that only CJFmtCtrlAlphaNum entries are asked. The comment at the top of inputCheckChar should mention that such entries are passed over.

A test should build a context where one code maps to a non-alphanumeric control. It should assert that newFmtCtrlDyn emits the new warning for it and still attaches the alphanumeric parents in order. It should then call checkChar and inputCheckChar with a character that every attached parent refuses and expect NULL_CHAR and false, with no exception. A second case should attach a non-alphanumeric control and a null through addParent from a subclass and run the same calls.

A third case should repeat a valid parent code and confirm it is still looked up and attached twice. That duplicate behaviour is documented in the factory, and this fix does not touch it.

@@ -2,8 +2,10 @@
  * Builds a character control whose allowed set is a string of extra characters plus the sets of
  * other, already registered controls. The static factory newFmtCtrlDyn creates the control and
  * resolves each character of the parents string through the format context, attaching each one
- * found with addParent. checkChar and inputCheckChar both test the extra characters first and then
- * ask the parents in the order they were attached. The IDescriber methods write the type, subtype
+ * found that is an alphanumeric control with addParent; a code that is not found, or whose control
+ * is of another kind, is reported as a warning and not attached. checkChar and inputCheckChar both
+ * test the extra characters first and then ask the parents in the order they were attached,
+ * passing over any entry that is not an alphanumeric control. The IDescriber methods write the type, subtype
  * and extra characters into a StringBuilder.
  */
 using System;
@@ -28,7 +30,8 @@
     string pComplement =null;
     /// <summary>
     /// Parent controls in attach order; stays null until the first addParent call, so every reader
-    /// checks for null.
+    /// checks for null. Only entries that are CJFmtCtrlAlphaNum are asked by the checks; any other
+    /// entry is passed over.
     /// </summary>
     ArrayList pParents =null;
 
@@ -65,20 +68,32 @@
           {
             CJFmtCtrlAlphaNum lParent;
           
-            // Each parent must be a CJFmtCtrlAlphaNum for this cast, although addParent accepts
-            // any CJFmtCtrl.
-            lParent=(CJFmtCtrlAlphaNum)pParents[i];
-            result=lParent.checkChar(aChar,aIsEmpty,aCheckCase);
+            // addParent accepts any CJFmtCtrl, so an entry that is not a CJFmtCtrlAlphaNum is
+            // skipped here instead of ending the whole check with an invalid cast.
+            lParent=getAlphaNumParent(i);
+            if(lParent!=null) result=lParent.checkChar(aChar,aIsEmpty,aCheckCase);
           }
         }
 
       return result;
     }
+    /// <summary>
+    /// Appends aParent as it is given; newFmtCtrlDyn only passes alphanumeric controls, and any
+    /// other entry is ignored by the checks.
+    /// </summary>
     protected internal virtual void addParent(CJFmtCtrl aParent)
     {
       if(pParents==null) pParents=ArrayList.Synchronized(new ArrayList(10));
 
       pParents.Add(aParent);
+    }
+    /// <summary>
+    /// Returns the parent at aIndex when it is a CJFmtCtrlAlphaNum, or null otherwise (including a
+    /// null entry), so that both checks pass over the same entries instead of failing on a cast.
+    /// </summary>
+    private CJFmtCtrlAlphaNum getAlphaNumParent(int aIndex)
+    {
+      return pParents[aIndex] as CJFmtCtrlAlphaNum;
     }
 
     // PUBLIC METHODS
@@ -93,7 +108,8 @@
     public override bool inputCheckChar(char aChar,IJFmtContext aCtx)
     {
       // Same order as checkChar, but returns a yes/no answer and gives each parent the input
-      // context instead of the empty and case flags.
+      // context instead of the empty and case flags; an entry that is not a CJFmtCtrlAlphaNum is
+      // passed over, as in checkInputParents.
       if((pComplement!=null) && (pComplement.IndexOf(aChar)!=-1)) return true;
    
       if(pParents!=null)
@@ -104,8 +120,8 @@
 	  {
 	    CJFmtCtrlAlphaNum lParent;
 	    
-	    lParent=(CJFmtCtrlAlphaNum)pParents[i];
-	    if(lParent.inputCheckChar(aChar,aCtx)) return true;
+	    lParent=getAlphaNumParent(i);
+	    if((lParent!=null) && lParent.inputCheckChar(aChar,aCtx)) return true;
 	  }
       }
       return false;
@@ -135,13 +151,19 @@
 		  CJFmtCtrl lCtrl;
 
 		  lCtrl=aFmtCtx.fmtCtxGetFmtCtrl(ref lParent);
-		  if(lCtrl!=null)
+		  // Only an alphanumeric control can answer the checks, so a control of another kind
+		  // is reported and left out instead of being attached.
+		  if(lCtrl==null)
 		    {
-		      result.addParent(lCtrl);
+		      aFmtCtx.fmtCtxWarning("New DynamicFormat ["+aCode+"] - Parent format ["+lParent+ "] not found");
+		    }
+		  else if(!(lCtrl is CJFmtCtrlAlphaNum))
+		    {
+		      aFmtCtx.fmtCtxWarning("New DynamicFormat ["+aCode+"] - Parent format ["+lParent+ "] is not an alphanumeric format");
 		    }
 		  else
 		    {
-		      aFmtCtx.fmtCtxWarning("New DynamicFormat ["+aCode+"] - Parent format ["+lParent+ "] not found");
+		      result.addParent(lCtrl);
 		    }
 		}
 	      else
